Errors reported through LogDeviceMonitoring end up in the log exactly like ordinary errors from LogError, so nobody can route, filter or highlight them in the NLog configuration. Device monitoring entries should carry an NLog event property named DeviceMonitoring with the value true, so that layouts, filters and rules can pick them out by that name. Ordinary errors must not have the property. Level, message text and attached exception should stay as they are for both kinds, and a null exception should still write nothing. Changing the NLog configuration itself is not part of this.

LogDeviceMonitoring has its own name and its own entry point, but all it does today is pass ex, properties and caller to LogError. From that moment the fact that the error came from device monitoring is lost. LogError builds a text from the exception message, the caller, the properties and the attachments, and hands it to NLog with the exception at Error level. Nothing in that event records which of the two methods was called, so no setting in the NLog configuration can separate them.

Take an InvalidOperationException with the message "timeout" and the caller "Poll". Under the present lines, LogDeviceMonitoring and LogError both produce an Error event with the same exception and the same text built from "timeout" and "Poll". With the new lines, both still produce that level, exception and text, but the event from LogDeviceMonitoring also has DeviceMonitoring set to true in its Properties, while the one from LogError has no such key.

The obvious alternative is to put a marker into the message, since the text is assembled here anyway. I reject that because it changes what is written to existing log files and makes anyone who wants to filter match on text. A separate logger name would be another way, but rules that match the present name would then probably miss the device entries until the configuration is adjusted. An event property is the mechanism NLog provides for this: it travels with the entry, and a layout that does not ask for it prints the same line as before.

The convenience call Error(ex, log) gives me no place to set a property, so I need to build a LogEventInfo myself. Both kinds of error should keep sharing one recipe for the text, so I put that into a private helper that returns the event, and let each public method log it. LogError passes its attachments through; LogDeviceMonitoring passes none, which gives the helper an empty params array, just as the call to LogError does now. The logger's own name goes into the event, so rules that match on the name keep applying.

The helper only builds the event and does not write it. That keeps the call into NLog inside the public methods, so a layout that prints the call site still shows a public method of this class and not an internal helper. For device monitoring that method becomes LogDeviceMonitoring instead of LogError, which is the more accurate answer, although it is a visible difference if the layout prints call sites at all.

The null check needs care. LogDeviceMonitoring currently relies on LogError to ignore a null exception. Once it no longer goes through LogError, it has to test ex itself, because the helper reads ex.Message straight away. With the check in place, a null exception still writes nothing and throws nothing. The message is also handed over without format arguments, so a text that contains braces is not treated as a template, the same as now. Level filtering remains with NLog, because Log tests the level of the event it receives.

One thing outside this class still has to be checked: a layout that prints every event property would start showing DeviceMonitoring on these entries. That is probably welcome, but it should be known. The class is registered as a singleton for INLogger, and since no public signature changes, that registration and the calls made through the interface are unaffected. The comment at the top should mention the property, because whoever maintains the configuration needs to know the name.

A test can install a configuration with a memory target after construction, using a layout that prints the level, the message and the DeviceMonitoring property. It should pin down that LogDeviceMonitoring gives True for the property, that LogError with the same exception and caller gives an empty value, and that level and message are equal for the two. A further case should pass null to LogDeviceMonitoring and expect no entry.

@@ -3,7 +3,9 @@
  * NLog.config resource. The constructor must run before any logging: it installs that
  * configuration globally, publishes the log folder in the global diagnostics context and fetches
  * the "filelogger" logger. The methods do no level checks of their own and leave filtering to
- * NLog's global threshold, which the LogLevel property maps to and from.
+ * NLog's global threshold, which the LogLevel property maps to and from. Errors reported through
+ * LogDeviceMonitoring carry the event property "DeviceMonitoring", so that the configuration can
+ * tell them apart from ordinary errors.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,12 @@
         /// null-conditional.
         /// </summary>
         private readonly ILogger _nLogger;
+
+        /// <summary>
+        /// Name of the event property that is set to true on device monitoring entries. The NLog
+        /// configuration reads it as ${event-properties:item=DeviceMonitoring}.
+        /// </summary>
+        private const string DeviceMonitoringProperty = "DeviceMonitoring";
 
         public NLogger(IFileSystemInfo fileSystemInfo, IResourceService resourceService)
         {
@@ -74,8 +82,14 @@
 
         public void LogDeviceMonitoring(Exception ex, LogProperties properties = null, [CallerMemberName] string caller = "")
         {
-            // Forwards without a null or level test; LogError performs the null check.
-            LogError(ex, properties, caller);
+            if (ex != null)
+            {
+                // Same level and text as LogError; only the event property marks the entry as
+                // coming from device monitoring.
+                var logEvent = CreateErrorEvent(ex, properties, caller);
+                logEvent.Properties[DeviceMonitoringProperty] = true;
+                _nLogger?.Log(logEvent);
+            }
         }
 
         public void LogWarning(string message, LogProperties properties = null, [CallerMemberName] string caller = "")
@@ -96,11 +110,20 @@
         {
             if (ex != null)
             {
-                // The exception's own message serves as the text, and the exception object is
-                // passed separately so NLog can record it.
-                var log = new LogStringBuilder().AddMessage(ex.Message).AddCaller(caller).AddLogProperties(properties).AddLogAttachments(attachments).ToString();
-                _nLogger?.Error(ex, log);
+                _nLogger?.Log(CreateErrorEvent(ex, properties, caller, attachments));
             }
+        }
+
+        /// <summary>
+        /// Builds the Error event shared by LogError and LogDeviceMonitoring. It does not write the
+        /// event, so the caller can still add event properties. The exception must not be null.
+        /// </summary>
+        private LogEventInfo CreateErrorEvent(Exception ex, LogProperties properties, string caller, params LogAttachment[] attachments)
+        {
+            // The exception's own message serves as the text, and the exception object is
+            // passed separately so NLog can record it.
+            var log = new LogStringBuilder().AddMessage(ex.Message).AddCaller(caller).AddLogProperties(properties).AddLogAttachments(attachments).ToString();
+            return new LogEventInfo(NLog.LogLevel.Error, _nLogger?.Name, log) { Exception = ex };
         }
 
         public void LogFatal(Exception ex)
